When the import file lists the same person more than once with different access levels, the sync applies every row in file order. On the next pass it applies whichever row no longer matches, so that user's access level swaps back and forth on every run. Each swap is a real write and a new change line, and nobody is told why. Identical duplicate rows also cause the same user to be written twice in one pass. Each user should be written at most once per pass. Conflicting rows should leave the user untouched, and the conflict should be reported so the file can be fixed.

The main loop in RunSync walks the valid records in file order. For each record it looks up the user under the record's identifier and writes the record's level whenever it differs from the user's current level. The comparison is against the UserEntry read at the start of the pass, and that dictionary is never refreshed after a write. The `seen` list only records which identifiers appeared at all, so the restore loop can skip them. Nothing stops a second row for the same identifier from being processed exactly like the first.

That gap has a visible effect when rows disagree. Take a user keyed "anna" who sits at staff with an empty saved-level field, and a file with two rows for anna: visitor, then guest. On the first pass the visitor row differs from staff, so visitor is written with "staff" saved in the field. The guest row is then compared against the stale entry, which still says staff. It differs, so guest is written, again with "staff" saved. Anna ends at guest, and two change lines are added.

On the second pass anna is read at guest. The visitor row differs and is written, and the guest row now matches the stale entry and does nothing, so anna ends at visitor. On the third pass the visitor row matches and the guest row differs, so she ends at guest again. The level alternates on every pass for as long as the file stays as it is. Each alternation is a write and a change line, and no error is logged because each write succeeds.

Duplicates that agree are milder but still wasteful. Two rows for anna that both say visitor, with anna at staff, produce two writes of visitor and two identical change lines in the same pass. The second row compares against the stale staff entry and does not see the first row's result.

What I want is a single rule. Each identifier is acted on at most once per pass. If its rows name more than one level, none of them is applied and the problem is reported. Picking "first row wins" or "last row wins" would stop the oscillation too. But it would silently choose a level for someone whose file entry is ambiguous, and access levels are not something to guess about. Leaving the user where they are and telling the operator is the conservative choice.

The conflict has to be known before the first row for that identifier is handled. Otherwise the first row would already have been applied by the time the second one reveals the conflict. So I add a pre-scan over the records, a small static helper. It builds the distinct levels per identifier in first-appearance order and keeps only identifiers with more than one. Those lists also feed the error text, which names every level involved so the operator knows which rows to reconcile.

Levels are compared exactly in that helper. This matches the `Equals` check between the user's current level and the record's level, and the existing handling where a record level in different casing counts as unknown. Rows saying "Staff" and "staff" for one person therefore count as a conflict and are reported. Today the first would be skipped as an unknown level and the second applied. Reporting it instead seems right, because the file is inconsistent either way.

In the loop, `seen` becomes a `HashSet<string>`. Its `Add` returns false for an identifier already handled, and that gives the "once per pass" rule in one line. The restore loop only calls `seen.Contains(key)`, which works unchanged on a set. The set also removes the linear scan the list did for every record and every user with a saved original level. Recording stays before all the checks, as the existing comment requires. A repeated row is skipped outright because the first row was already applied or reported. The conflict check then comes next and `continue`s with a report.

A conflicting identifier is in `seen`, so the restore loop leaves that user alone. That matters. A user who already carries a saved original level and then shows up twice in the file must not be pushed back to that saved level just because the rows disagree.

The report goes through `m_suppressions.WasReported` like the other per-record errors. It uses its own problem kind, held in a private constant, so a conflict and an unknown level for the same identifier are suppressed independently. The suppression list is probably cleared for a key once a pass no longer reports it, so the operator is told once while the conflict persists and again if it returns after being fixed. The new message text is a plain literal. The existing message texts all come from the string pool, and I leave those untouched.

The null case needs care. The pre-scan keys a `Dictionary` by identifier, and a null key would throw and end the whole pass through the outer catch. Identifiers are built by joining column values and are probably never null. Still, the helper skips null identifiers, and the loop checks for null before calling `ContainsKey`. A null identifier then behaves exactly as before, apart from the once-per-pass rule, which a `HashSet` handles with null as well.

Some things stay as they are. The per-record debug logging still runs for every row, including duplicates, because it comes before the new checks. `m_lastRecordCount` still counts all valid records. Unknown-level and unknown-user errors, the update path, the saved-level logic and the restore loop are unchanged. For a file where every identifier appears once, the pre-scan returns an empty map, `Add` always succeeds, and the pass does exactly what it does today.

Under the new rule, the anna visitor/guest file gives this on the first pass: anna is skipped, one error names both levels, and there is no write and no change line. Later passes write nothing, and the notification stays suppressed while the conflict stands. Once the file lists only visitor, the next pass writes visitor exactly once. The two-visitor file gives a single write and a single change line. The header comment gains a sentence describing the rule, since it summarises what each pass does.

A test should run two passes over a file with conflicting rows for one user. It should check that the user's level and saved field are unchanged after both, that exactly one notification was sent, and that no change line was recorded. A second test should use identical duplicate rows for a user whose level differs and check for one update and one change line. It is also worth a case where a user with a saved original level appears only in conflicting rows, confirming that the restore loop does not touch them.

@@ -3,6 +3,8 @@
  * CustomStart validates the settings and m_net2XS, logs the configuration and schedules the first
  * RunSync. Each pass loads the file, updates users whose level differs, restores the saved
  * original level of users no longer listed, and schedules the next pass from its finally block.
+ * An identifier listed more than once is acted on once per pass; if its rows name different
+ * levels, none of them is applied and the conflict is reported instead.
  * CustomStop clears m_running and cancels pending callbacks, ending that chain. m_suppressions
  * decides per identifier and problem kind whether an error is logged and notified.
  */
@@ -39,6 +41,13 @@
         /// </summary>
         private int m_lastRecordCount = -1;
 
+        /// <summary>
+        /// Problem kind under which conflicting rows for one identifier are suppressed. It is kept
+        /// apart from the other kinds so a conflict and, say, an unknown level for the same
+        /// identifier are reported independently.
+        /// </summary>
+        private const string ConflictProblem = "conflicting-levels";
+
         public SyncServerLogic() { }
 
         protected override void CustomStart()
@@ -126,7 +135,13 @@
                 // record identifiers must be built the same way to match.
                 Dictionary<string, UserEntry> users = m_userReader.ReadUsers(m_reader.GetSelectedColumns(), m_settings.GetAlUserField());
                 Dictionary<string, int> accessLevels = m_userReader.ReadAccessLevels();
-                List<string> seen = new List<string>();
+                // Identifiers already handled in this pass; later rows for them are skipped so a
+                // user is written at most once per pass.
+                HashSet<string> seen = new HashSet<string>();
+                // Identifiers whose rows name more than one access level. None of their rows is
+                // applied, because applying them in file order would move the user between the
+                // levels on every pass.
+                Dictionary<string, List<string>> conflicts = FindConflictingLevels(records);
 
                 changed = m_lastRecordCount != records.Length;
                 if (changed) { logger.DebugFormat(StringPool.GetString46(), records.Length); m_lastRecordCount = records.Length; }
@@ -136,8 +151,22 @@
                     if (changed) { logger.Debug(StringPool.GetString47() + record); }
 
                     // Identifiers are recorded before the checks below, so a record skipped for an
-                    // unknown level or user still keeps that user out of the restore loop.
-                    if (!seen.Contains(record.GetIdentifier())) { seen.Add(record.GetIdentifier()); }
+                    // unknown level, an unknown user or a conflict still keeps that user out of the
+                    // restore loop. Add returns false for a repeated identifier, whose row has
+                    // nothing left to do: the first row was already applied or reported.
+                    if (!seen.Add(record.GetIdentifier())) { continue; }
+
+                    string identifier = record.GetIdentifier();
+                    if (identifier != null && conflicts.ContainsKey(identifier))
+                    {
+                        if (!m_suppressions.WasReported(identifier, ConflictProblem))
+                        {
+                            string conflict = FormatConflict(record, conflicts[identifier]);
+                            logger.Error(conflict);
+                            Notifier.Send(conflict);
+                        }
+                        continue;
+                    }
 
                     // Keys from ReadAccessLevels are lowercase, so a record level with different
                     // casing is treated as unknown.
@@ -295,6 +324,47 @@
         }
 
         /// <summary>
+        /// Collects, for every identifier whose rows name more than one access level, the distinct
+        /// levels in the order they first appear. Levels are compared exactly, the same way a
+        /// record's level is compared with the user's current one, so "Staff" and "staff" count
+        /// as different levels. Identifiers listed once, or repeated with one level, are absent.
+        /// </summary>
+        private static Dictionary<string, List<string>> FindConflictingLevels(ImportRecord[] records)
+        {
+            Dictionary<string, List<string>> levelsById = new Dictionary<string, List<string>>();
+            foreach (ImportRecord record in records)
+            {
+                string identifier = record.GetIdentifier();
+                if (identifier == null) { continue; }
+
+                List<string> levels;
+                if (!levelsById.TryGetValue(identifier, out levels))
+                {
+                    levels = new List<string>();
+                    levelsById.Add(identifier, levels);
+                }
+                if (!levels.Contains(record.GetAccessLevel())) { levels.Add(record.GetAccessLevel()); }
+            }
+
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in levelsById)
+            {
+                if (entry.Value.Count > 1) { conflicts.Add(entry.Key, entry.Value); }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the error text for an identifier listed with several levels, naming each level
+        /// once so the import file can be corrected.
+        /// </summary>
+        private static string FormatConflict(ImportRecord record, List<string> levels)
+        {
+            return string.Format("The import file lists {0} with different access levels ({1}); none of them is applied until only one remains.",
+                record.FormatAttributes(), string.Join(", ", levels.ToArray()));
+        }
+
+        /// <summary>
         /// The next pass is requested only once the current one has finished, and only while the
         /// service is running.
         /// </summary>
